Enumerating a dictionary's entries can silently give wrong results if entries are added or removed while the loop runs. Each step re-reads the live entry count and fetches by index. A removal can make an entry vanish from the loop without any sign, and an addition can make entries appear that were not there when the loop began. Enumeration should fail loudly in that case, as the standard .NET collections do, instead of handing back a wrong sequence. The error message should state the expected and actual entry counts. Loops over a dictionary that does not change must behave exactly as they do today.

The entries object is a thin index-based view over the dictionary. `Count` asks the dictionary for `NumEntries` on every call, and the indexer fetches one entry by position. The nested `MyEnumerator` builds on both. `MoveNext` increments `nIndex` and compares it with a fresh `collection.Count`. `Current` checks the index against a fresh count again before it calls the indexer. Nothing remembers what the dictionary looked like when the loop started.

That works while the dictionary stays still. It goes wrong when entries change mid-loop. The count is re-read each time, so the enumerator never notices that the index space has shifted under it. Take a dictionary with 3 entries. The caller reads index 0 and then removes an entry. The next `MoveNext` sets `nIndex` to 1 and compares it with the new count of 2, so it returns true. `Current` then hands back whatever now sits at index 1, which was entry 2 before the removal. The next `MoveNext` gives 2 < 2, which is false. The loop ends after two items, and the original second entry was skipped without a trace. If the dictionary grows from 3 to 4 after the third item, `MoveNext` gives 3 < 4 and the loop keeps going into an entry that did not exist when it began.

I want the behaviour people expect from .NET collections. The enumerator captures the entry count when it is created or reset. If a later `MoveNext` or `Current` finds a different count, it throws `InvalidOperationException`. In the first example above, the second `MoveNext` reads a count of 2 against an expected 3 and throws. The message is built from both numbers, for example "The dictionary entries changed during enumeration (expected 3 entries, found 2)." In the second example, the fourth `MoveNext` finds 4 against an expected 3 and throws. The wrong sequence is never produced.

The class already has an `nItems` field that the constructor fills from `NumEntries`. It looks like a snapshot, but it belongs to the entries object, not to a single enumeration. One entries object can be enumerated many times, and the dictionary can legitimately change between those loops. A snapshot taken at construction would make every later loop fail after any legitimate change. So the snapshot lives in the enumerator as a new `nExpectedCount` field. It is set in the constructor, which runs when `GetEnumerator` is called, and again in `Reset`. `Reset` has to refresh it, because its whole point is to start over against the current state of the dictionary. I leave `nItems` alone.

Comparing counts is the only change signal available here. The dictionary exposes no version number that I can rely on. This check therefore catches additions and removals but not an in-place rewrite of an entry's text. It also misses a removal followed by an addition between two steps. An in-place rewrite keeps the indices aligned, so the loop still visits every position exactly once. The remove-then-add case is a real blind spot, and the comments should not promise more than the check does.

I put the check in a small private helper, `CheckNotModified`, so that `MoveNext` and `Current` share the same condition and message. The helper reads `collection.Count` once. `MoveNext` then compares `nIndex` with `nExpectedCount` rather than reading the count a second time. The number of calls into the dictionary per step stays the same as today: one in `MoveNext` and one in `Current`.

`MoveNext` runs the check before it advances, every time, including once the end has been reached. This matches the standard collections, where a change is reported even on the call that would have returned false. In `Current`, I keep the existing out-of-range handling. The bare `InvalidOperationException` before the first `MoveNext` or after the last one stays exactly as it is. The range test now uses `nExpectedCount`, and the modification check runs only inside the valid range, just before the entry is fetched. Callers that only catch `InvalidOperationException` see the same exception type in both situations. The new case carries a message that explains what happened.

Several edge cases need to hold. An empty dictionary captures 0, passes the check, and the first `MoveNext` gives 0 < 0, which is false, as before. A caller that builds the enumerator, then changes the dictionary, then calls `Reset` starts cleanly against the new count. A caller that changes the dictionary between two separate `foreach` loops is unaffected, because each loop gets its own enumerator. The indexer and `Count` themselves do not change, so direct indexed access still sees live data without any check.

The comments have to follow the code. The file header says items are fetched on demand through the indexer. It needs a sentence saying that enumerators snapshot the count and fail on a mismatch. The enumerator's summary gives the bound only through a 3-entry example, and the comment in `Current` describes "Count" as the bound. That bound is now the captured count, so both comments need updating.

Tests should pin several things down. A 3-entry dictionary that is left alone still yields indices 0, 1 and 2 and then stops. Removing an entry after the first item makes the next `MoveNext` throw with both counts in the message. Adding an entry does the same. Reading `Current` after a change, without calling `MoveNext`, also throws. Calling `Reset` after a change lets enumeration proceed over the new entries. Reading `Current` before the first `MoveNext` still throws the message-less exception.

@@ -1,7 +1,9 @@
 /*
  * Presents the entries of one CBabDictionary as a 0-based, enumerable list of strings. Count is
  * read from the dictionary on every call, and each item is fetched on demand through the indexer,
- * which the nested enumerator also uses.
+ * which the nested enumerator also uses. An enumerator remembers the entry count seen when it is
+ * created or reset; if the dictionary later reports a different count, MoveNext and Current throw
+ * InvalidOperationException instead of silently skipping or inventing entries.
  */
 using System; 
 using System.Collections; 
@@ -59,10 +61,16 @@
         /// <summary>
         /// Starts at -1 so the first MoveNext lands on index 0. For a dictionary with 3 entries it
         /// yields 0, 1 and 2, then stops when nIndex reaches 3.
+        /// The entry count is captured when the enumerator is created or reset. If the dictionary
+        /// reports a different count later, MoveNext and Current throw InvalidOperationException,
+        /// because the indices walked so far no longer line up with the entries. Only additions and
+        /// removals change the count; an entry rewritten in place keeps the indices aligned.
         /// </summary>
         private class MyEnumerator : IEnumerator
         {
             private int nIndex;
+
+            private int nExpectedCount;
 
             private CBabDictionaryEntries collection;
 
@@ -70,18 +78,32 @@
             {
                 collection = coll;
                 nIndex = -1;
+                nExpectedCount = coll.Count;
             }
 
             public virtual void Reset()
             {
                 nIndex = -1;
+                nExpectedCount = collection.Count;
+            }
+
+            private void CheckNotModified()
+            {
+                int count = collection.Count;
+                if (count != nExpectedCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The dictionary entries changed during enumeration (expected {0} entries, found {1}).",
+                        nExpectedCount, count));
+                }
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
             public virtual bool MoveNext()
             {
+                CheckNotModified();
                 nIndex++;
-                bool hasCurrent = nIndex < collection.Count;
+                bool hasCurrent = nIndex < nExpectedCount;
                 GC.KeepAlive(this);
                 return hasCurrent;
             }
@@ -91,11 +113,14 @@
                 get
                 {
                     // Outside 0..Count-1, that is before the first MoveNext or after the last,
-                    // reading Current throws.
+                    // reading Current throws. Count here is the one captured when enumeration
+                    // started; if the dictionary now reports another count, reading Current
+                    // throws as well, with a message naming both counts.
                     if (nIndex >= 0)
                     {
-                        if (nIndex < collection.Count)
+                        if (nIndex < nExpectedCount)
                         {
+                            CheckNotModified();
                             object obj = collection[nIndex];
                             GC.KeepAlive(this);
                             return obj;
